Run is meant to return false for any command it cannot carry out, so that Main prints "unknown command" and keeps reading. Several malformed commands break that. A bare "wait", or a wait with an unreadable number, throws and ends the session. "wait Infinity" probably never returns. A button name that matches no open button throws. Methods every script inherits, such as ToString, are accepted as if they were buttons. A button named for one command also stays current for later commands that name none. A mistyped line should be refused, and a button name should apply only to its own command.

Run splits the line into words and handles four keywords itself. Any other first word is looked up as a method on whichever click handler the scene has. Main relies on the boolean: true prints the view, false prints "unknown command: " followed by the line. Nothing in Main catches exceptions. Any command that throws inside Run therefore ends the whole session instead of being reported.

The wait case reads `words[1]` unconditionally and passes it to `float.Parse`. A plain "wait" throws IndexOutOfRangeException. "wait soon" throws FormatException. Both kill the loop when they should print "unknown command: wait" and "unknown command: wait soon". `float.Parse` under the invariant culture also accepts "Infinity" and "NaN". Host.Run turns seconds into 0.02-second frames, so an endless or undefined span probably loops forever or runs nothing. A negative span probably runs no frames, yet the command still counts as accepted and prints a view as though time had passed. I want all of these refused. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every string that parses today still parses the same. After that I reject NaN, infinity and anything below zero. "wait 0" stays allowed because it is harmless. Following the file's habit of declaring `KTEnemy animal;` before the switch, I declare `float seconds;` next to it.

The method lookup uses `GetMethod(words[0], Type.EmptyTypes)`. That finds any public parameterless method, inherited ones included. "ToString", "GetHashCode", "StopAllCoroutines" and "CancelInvoke" all pass today. "StopAllCoroutines" even changes the handler's state. The same lookup accepts property getters such as "get_enabled". None of these are buttons. The comment says only the name must be typed exactly, but the intent is plainly to press a button on the handler.

One option is to pass `BindingFlags.DeclaredOnly`. That would also throw away any button method that the two handlers might share from a common base class of their own. I cannot rule such a base class out, so I take the narrower rule instead. I refuse a method whose declaring type is MonoBehaviour or one of its ancestors, which `method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` expresses directly. That covers System.Object, UnityEngine.Object, Component, Behaviour and MonoBehaviour itself. I also refuse `IsSpecialName` methods, which are property accessors. Every method that the handler classes declare, and that their own bases probably declare, matches exactly as before.

The optional second word is resolved with `First`. A name that no active button has throws InvalidOperationException. A typo in a button name should be reported like any other unknown command, so I use `FirstOrDefault` and return false when nothing matches. I check the method first and the button second. "ToString Foo" is then refused for its method before any search for Foo happens.

There is a second problem with the button. `UIButton.current` is assigned and never put back. After "Buy Sword", a later command with no button name still runs with Sword as the current button. A handler that reads the current button then acts on the wrong one. During a real click in the UI library, the current button is probably set only for the length of the click. I mirror that by saving the previous value before the call and restoring it in a `finally` around Host.Click. That way the named button exists only for its own command, even if the invoked method throws. A command that names no button leaves `UIButton.current` as it was, which today is whatever the last named command set and after this change is the value from before any named command.

For examples: under the present lines "wait" ends the program with an exception. Under the new lines Run returns false and Main prints "unknown command: wait". "wait 1.5" parses to 1.5 both times and runs the same frames. "ToString" today prints a full view as if a button were pressed. Afterwards it prints "unknown command: ToString". "Buy Swrod" today throws from `First`. Afterwards it is refused and reported the same way.

Commands that work today behave identically. The wait parse accepts the same strings with the same values, apart from the refused negative and non-finite ones. Declared handler methods still match. Existing button names still resolve to the same first match. The test harness asserts that `Program.Run(command)` returns true for the commands it plays. Those are well-formed, so they still pass. The only change a caller sees is false where an exception, a hang or a meaningless success came before, plus the restored current button.

The file's header comment and Run's summary describe what Run accepts, so both gain a sentence on what is refused now. The comment above the method lookup states the new limit on inherited methods and getters. A new comment above the button handling explains why `UIButton.current` is restored.

Tests should pin down each refusal. "wait", "wait x", "wait -1" and "wait Infinity" each return false. "ToString" and "get_enabled" return false. A real method with a misspelt button name returns false. There should also be a positive case where a handler method runs with a named button and then a second command without a name. The second command should see the earlier current button rather than the one from the first command.

@@ -3,7 +3,9 @@
  * prints View after the load and after each command that Run accepts. Run either moves time,
  * shoots an animal, hides one, presses Escape, or calls a parameterless method by name on
  * whichever click handler the loaded scene has. Calls go through Host.Click, so a level that a
- * call asks for is loaded before the next View is printed.
+ * call asks for is loaded before the next View is printed. A command that Run cannot carry out
+ * as typed, such as a wait without a usable number or a button name that no open button has, is
+ * refused, so Main reports it as unknown instead of stopping with an exception.
  */
 using System;
 using System.Globalization;
@@ -35,17 +37,25 @@
 	}
 
 	/// <summary>
-	/// A button's method of the scene's click handler, "wait S", "hit", "unseen" or "back".
+	/// A button's method of the scene's click handler, optionally followed by the name of the button
+	/// that is clicked, "wait S", "hit", "unseen" or "back". Anything else, a wait whose S is missing,
+	/// unreadable, negative or endless, and a button name that no open button has give false.
 	/// </summary>
 	public static bool Run(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0)
 			return false;
 		KTEnemy animal;
+		float seconds;
 		switch(words[0]){
 		case "wait":
-			// For example, "wait 1.5" runs 75 frames of 0.02 seconds each.
-			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// For example, "wait 1.5" runs 75 frames of 0.02 seconds each. A missing or unreadable
+			// number is refused rather than thrown, and a negative, endless or undefined one is
+			// refused rather than run.
+			if(words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				return false;
+			Host.Run(seconds);
 			return true;
 		case "hit":
 			// Inactive objects are not found, so hidden pooled animals are left out, and the
@@ -66,13 +76,27 @@
 		// The cast lets ?? join the two handler types. The menu scene builds only the first
 		// handler and the game scene only the second.
 		MonoBehaviour handler = (MonoBehaviour)Object.FindObjectOfType<MenuClickHandler>() ?? Object.FindObjectOfType<GameplayClickHandler>();
-		// Only a public parameterless method matches, and its name must be typed exactly.
+		// Only a public parameterless method matches, and its name must be typed exactly. Methods
+		// that every MonoBehaviour has, such as ToString or StopAllCoroutines, and property getters
+		// are not buttons, so they are refused too.
 		MethodInfo method = handler.GetType().GetMethod(words[0], Type.EmptyTypes);
-		if(method == null)
+		if(method == null || method.IsSpecialName || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
 			return false;
-		if(words.Length > 1)
-			UIButton.current = Object.FindObjectsOfType<UIButton>().First(button => button.name == words[1]);
-		Host.Click(() => method.Invoke(handler, null));
+		// The named button is current only while this call runs, as during a real click, so it
+		// does not stay behind for a later command that names none.
+		UIButton previous = UIButton.current;
+		if(words.Length > 1){
+			UIButton clicked = Object.FindObjectsOfType<UIButton>().FirstOrDefault(button => button.name == words[1]);
+			if(clicked == null)
+				return false;
+			UIButton.current = clicked;
+		}
+		try{
+			Host.Click(() => method.Invoke(handler, null));
+		}
+		finally{
+			UIButton.current = previous;
+		}
 		return true;
 	}
 
